The adapter does throwaway work around every query. Constructing one creates a provider command object just to read its default timeout, and never disposes it. Preparing entity fields and filters starts a walk even where a field has no expression or a subquery has no relations, sorter or grouping, and reads the same collections and elements repeatedly. Adapters are typically short-lived and filters are prepared often, so this adds up. Please cut that overhead. Connection strings, command timeouts, filled-in persistence info and all public and protected signatures must stay as they are.

The cost here is small per step but sits on a path that probably runs for every database action: an adapter is constructed, and then the fields and filters of the query are given their persistence info. I want to remove work whose result is either always the same or nothing at all, without touching what the adapter produces.

The clearest case is InitClass. It evaluates new OleDbCommand().CommandTimeout for each adapter, so a whole command object is built to obtain one integer and then dropped without being disposed. The COM+ context constructs its adapters as new DataAccessAdapter(this) or new DataAccessAdapter(this, connectionString), and construction of that sort pays this price each time. The value is the provider's default for a fresh command, which does not depend on the connection string or the keepConnectionOpen flag.

I therefore read that default once for the type, through a small static method that disposes the command, and assign the stored integer in InitClass. Writing the number into the source as a constant would be cheaper still, but the present comment says the provider's own default is passed through, and a literal would quietly stop honouring that. CommandTimeOut is still assigned on each instance from a copied integer, so an adapter whose timeout is later changed does not affect the next one.

There is a tempting neighbour that I leave alone: the connection string read from configuration. ConnectionStringKeyName is a public static field that can be assigned at any time, and configuration can be refreshed while the process runs. Holding on to the string would make later adapters ignore such a change. The timeout has no such input, which is why it is safe to keep and the connection string is not. The TypeDefaultValue instance also stays per adapter, since whether it holds state would have to be checked first.

The second source of waste is GetFieldPersistenceInfos for an entity. Its loop goes through entity.Fields in the condition and again in the body, and calls InsertPersistenceInfoObjects for every field whether or not ExpressionToApply is set. Take an entity with 20 fields of which one has an expression. Today the loop evaluates its condition 21 times and its body 20 times, so entity.Fields is read 41 times and 20 walks are started, 19 of them with null. With the collection and its count held in locals, Fields is read once, the indexer is still used 20 times, and exactly one walk is started.

GetFieldPersistenceInfo has the same pattern for a single field: it fetches the info from the factory and then starts a walk on field.ExpressionToApply unconditionally. I test the expression first and call only when there is one. The lookup still comes first and its result is still what is returned, so a field with an expression gets the same treatment in the same sequence.

The predicate walk itself reads expression.Count on every pass and, for a nested predicate expression, goes back to expression[i].Contents even though predicate already refers to that object. Consider a filter with three elements: a value comparison, an operator, and a nested expression. Today the outer loop reads Count four times and uses the indexer six times: two for the comparison, one for the operator, three for the nested expression. With the count in a local and predicate passed on, Count is read once and the indexer is used five times. The nested expression goes through the same method, so the saving repeats at every level.

Reading Count up front is only valid if the walk does not grow or shrink the expression. It sets persistence info inside the predicates and never adds or removes elements, so the bound is stable. I still let the indexer be used twice for a predicate, once for its type and once for its contents, because the type check must come before the cast: operator elements are not predicates.

For a set predicate, the subquery's SetRelations, SetSorter and GroupByClause are each handed to a walk even when they are null. A simple membership test with none of the three makes three calls today and none afterwards. When all three are present, the calls happen in the same order as now: relations, sorter, grouping. I check only for null and not for an empty collection, because an empty one is presumably a trivial loop and the extra test would buy little. The set filter keeps its unconditional call, since the predicate overload already returns at once on null.

One consequence deserves a look. These walk methods are protected and overridable, so a derived adapter that overrides the overloads for expressions, relations, sorters or grouping no longer receives calls carrying null from these spots. An override that does something useful with null seems unlikely, but it is worth checking for subclasses before relying on that. Nothing changes for code that merely constructs and uses an adapter.

I considered remembering persistence info across predicates on the same field, which would help long chains of comparisons. It would lean on the factory's results being safe to share and on overrides of GetFieldPersistenceInfo depending only on names, neither of which I want to assume for this. Each field that lacks info is still looked up through the same method.

Tests should pin the outcome and not the call counts. A fresh adapter should report the same CommandTimeOut as a new OleDbCommand, and changing it on one adapter should leave a second one at the default. Through a small derived class, a nested filter should end with PersistenceInfo set on the inner predicate, an entity field with an expression should have that expression's fields filled in, and a set predicate should be prepared correctly both without and with relations, a sorter and a grouping.

@@ -14,6 +14,10 @@
 		/// <summary>The name of the appSettings key in the config file which holds the connection string for this database specific DataAccessAdapter.</summary>
 		public static string ConnectionStringKeyName = "Main.ConnectionString";
 
+		/// <summary>The command timeout the OLE DB provider gives a new command. It is the same for every adapter, so it is read once
+		/// instead of creating a command object for each adapter constructed.</summary>
+		private static readonly int ProviderCommandTimeout = ReadProviderCommandTimeout();
+
 		/// <summary> CTor
 		/// using the default connection string from the config file for the connection</summary>
 		public DataAccessAdapter() : base()
@@ -74,7 +78,12 @@
 			// Persistence info for the field itself comes from the factory, but a field expression
 			// may hold predicates whose own fields still lack it, so those are filled in too.
 			IFieldPersistenceInfo toReturn = PersistenceInfoFactory.GetFieldPersistenceInfo(field.ContainingObjectName, field.Name);
-			InsertPersistenceInfoObjects(field.ExpressionToApply);
+			// Most fields have no expression, so a walk is only started when there is one.
+			IExpression expressionToApply = field.ExpressionToApply;
+			if(expressionToApply != null)
+			{
+				InsertPersistenceInfoObjects(expressionToApply);
+			}
 			return toReturn;
 		}
 
@@ -85,11 +94,18 @@
 		protected override IFieldPersistenceInfo[] GetFieldPersistenceInfos(IEntity2 entity)
 		{
 			// make sure the fields in the expressions are initialized.
-			for(int i = 0; i < entity.Fields.Count; i++)
+			IEntityFields2 fields = entity.Fields;
+			int fieldCount = fields.Count;
+			for(int i = 0; i < fieldCount; i++)
 			{
 				// Expression fields are prepared first so every field's predicates carry
-				// persistence info before the entity-wide lookup is returned.
-				InsertPersistenceInfoObjects(entity.Fields[i].ExpressionToApply);
+				// persistence info before the entity-wide lookup is returned. Fields without
+				// an expression have nothing to prepare and are passed over.
+				IExpression expressionToApply = fields[i].ExpressionToApply;
+				if(expressionToApply != null)
+				{
+					InsertPersistenceInfoObjects(expressionToApply);
+				}
 			}
 			return GetFieldPersistenceInfos(entity.LLBLGenProEntityName);
 		}
@@ -115,7 +131,10 @@
 				// nothing to do.
 				return;
 			}
-			for(int i = 0; i < expression.Count; i++)
+			// The walk fills in predicates but never adds or removes elements, so the count is
+			// read once.
+			int elementCount = expression.Count;
+			for(int i = 0; i < elementCount; i++)
 			{
 				// Only predicate elements are inspected; operator elements carry no fields.
 				if(expression[i].Type == PredicateExpressionElementType.Predicate)
@@ -127,7 +146,7 @@
 						case PredicateType.PredicateExpression:
 							// Nested expressions are handled by recursion, so any depth of
 							// grouping is covered.
-							InsertPersistenceInfoObjects((IPredicateExpression)expression[i].Contents);
+							InsertPersistenceInfoObjects((IPredicateExpression)predicate);
 							break;
 						case PredicateType.FieldBetweenPredicate:
 							FieldBetweenPredicate fieldBetween = (FieldBetweenPredicate)((object)predicate);
@@ -211,12 +230,22 @@
 							// contain IPredicate items with IPersistenceInfo members without values.
 							this.InsertPersistenceInfoObjects(fieldCompareSet.SetFilterAsPredicateExpression);
 
-							// also handle the setrelations.
- 							InsertPersistenceInfoObjects(fieldCompareSet.SetRelations);
+							// also handle the setrelations. Many subqueries have no relations, sorter
+							// or group-by clause, so each is only walked when it is present.
+							if(fieldCompareSet.SetRelations != null)
+							{
+								InsertPersistenceInfoObjects(fieldCompareSet.SetRelations);
+							}
 							// Sorter and group-by clause of the subquery also hold fields, which
 							// need persistence info before the query is generated.
-							InsertPersistenceInfoObjects(fieldCompareSet.SetSorter);
-							InsertPersistenceInfoObjects(fieldCompareSet.GroupByClause);
+							if(fieldCompareSet.SetSorter != null)
+							{
+								InsertPersistenceInfoObjects(fieldCompareSet.SetSorter);
+							}
+							if(fieldCompareSet.GroupByClause != null)
+							{
+								InsertPersistenceInfoObjects(fieldCompareSet.GroupByClause);
+							}
 							break;
 						case PredicateType.FieldFullTextSearchPredicate:
 							FieldFullTextSearchPredicate fieldFts = (FieldFullTextSearchPredicate)((object)predicate);
@@ -278,7 +307,18 @@
 			// back as the values from GetDefaultValue.
 			this.TypeDefaultValueSupplier = new TypeDefaultValue();
 			// The provider's own default command timeout is passed through as the command timeout.
-			this.CommandTimeOut = new OleDbCommand().CommandTimeout;
+			this.CommandTimeOut = ProviderCommandTimeout;
+		}
+
+
+		/// <summary>Reads the command timeout the OLE DB provider gives a new command.</summary>
+		/// <returns>The provider's default command timeout</returns>
+		private static int ReadProviderCommandTimeout()
+		{
+			using(OleDbCommand command = new OleDbCommand())
+			{
+				return command.CommandTimeout;
+			}
 		}
 
 
